The input helpers can only aim at objects that have a GUITexture, and only by pressing in place. The level's steering wheel is drawn by RotableGui and has no texture, so nothing can press it, and asking for it fails with a bare null reference instead of the usual "no object"-style message. There is also no way to drag the mouse, which a wheel needs. Give the host ways to press, tap, touch and drag at a screen point in pixels, and to drag between named objects. Asking for a named object without a texture should fail with a readable message.

Every pointer helper in Host goes through Centre today. Centre looks the object up with Find and calls `Find(name).guiTexture.GetScreenRect()`. Hold puts the mouse at that centre, holds button 0 for the given frames, then releases it through Step. Tap is Hold for one frame. Touch pretends to be Android for one Began frame and one Ended frame at the same centre. So a target has to be a named object that carries a GUITexture, and the pointer never moves while it is down.

The level scene does not fit that model. Volante gets a SteeringWheel and a RotableGui whose ScreenpointToAlign is BottomLeft and whose texture comes from Resources. It has no GUITexture. `Tap("Volante")` therefore reaches `.guiTexture` and gets nothing back. The result is a NullReferenceException, not the ArgumentException that Find throws for unknown names and that Program prints. A steering wheel is also something you turn by dragging. Even with a rect to aim at, a press that never moves would not turn it.

I want two things from one change. First, helpers that take a screen point in pixels, so a test or command can aim anywhere, including at things Host cannot measure. Second, a drag, with a named form for GUI textures and a point form for the rest. I also want Centre to refuse an object without a texture in the same way Find refuses a missing name: `Centre("Volante")` should throw ArgumentException "no texture Volante".

One alternative is to have Centre work out where RotableGui draws the wheel. That would tie Host to how RotableGui lays itself out, which lives in another class and probably depends on its texture size and alignment. Taking a point keeps Host honest: the caller says where to press, and Host only feeds input and runs frames. Another option is to give Volante a dummy GUITexture in the built scene, but that would change what the scene's scripts see, since the level's code might look up guiTexture on it.

For the point helpers, the existing bodies move almost unchanged. HoldAt gets what Hold had, with `at` in place of `Centre(name)`. Hold becomes `HoldAt(Centre(name), frames)`. TapAt is HoldAt for one frame. Touch splits the same way: TouchAt takes the point, and Touch passes `Centre(name)`. The named helpers keep their names and signatures, so `Host.Tap(w[1])`, `Host.Hold("MoreGames", 3)` and `Host.Touch(w[1])` compile and behave as before. For a textured object such as Level1, Centre still gives (120, 192), and the same frames run.

The drag follows Hold's pattern so the release behaves the same way. DragAt sets the mouse to `from`, sets mouseHeld[0] and runs one frame. That frame is the only one where GetMouseButtonDown is true, and it happens at the start point, which is where a script would record where the grab began. Then, for i from 1 to frames, it sets the position to from plus (to − from) times i/frames and runs one frame. It then clears the button and calls Step, so the release frame, and any scene the drag asked for, runs as it does after Hold.

As an example, dragging from (100, 50) to (160, 50) over 3 frames gives four held frames. The first is at (100, 50), and the next three are at (120, 50), (140, 50) and (160, 50). The release frame follows at (160, 50). I write the position out per component with `new Vector2(...)` and the x and y fields, rather than relying on Vector2 operators the file does not use yet.

Edge cases. With frames = 0 the loop never runs, so there is no division at all: the button goes down and comes up at `from`, which is a tap that ignores `to`. I say so in the doc comment rather than throwing. A negative count behaves the same way, which matches how Hold and Step treat a count of zero or less. Each drag step uses Frames(1) rather than Step, as Hold does. A scene that a script asks for mid-drag is therefore built before the next step, and the remaining steps run in the new scene with the mouse still held. That matches what Hold already does across its held frames.

For the named drag, both centres are taken before any input is set. If either name is missing or has no texture, the ArgumentException comes out before the button goes down. This leaves no half-pressed mouse, which matters because input left set persists into later frames. Because the positions are fixed up front, a GUI that a script moves during the drag is not followed. That is fine for a test helper.

The Centre guard uses `if (!texture)` rather than `??` or `== null`. The file already relies on Object's bool conversion in Wheels, and that conversion is probably how the stand-in treats a missing or destroyed component. The message follows Find's form so Program prints it the same way. The only behaviour a caller notices here is that a texture-less name now gives ArgumentException "no texture ..." instead of a NullReferenceException. Every named target that worked before still works. I also update the class summary to say the At helpers take pixels, and I add a note where Volante is built saying it has no GUITexture and is reached by point. Centre's own comment about Level1's rect stays true.

Tests should pin down the following. `Drag` between two textured objects presses at the first centre and releases at the second. With 3 frames the mouse passes the evenly spaced points listed above, and GetMouseButtonDown is true only on the frame at `from`. `DragAt` with 0 frames acts like TapAt at `from`. `Centre("Volante")` throws ArgumentException with "no texture Volante" in a level scene. The existing Tap, Hold and Touch cases keep passing unchanged, because the named forms still delegate to the same bodies through the point forms.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Every input helper runs frames through Frames or Step, so scene loads that scripts ask for
 /// happen in between. Input left set, such as the mouse position, stays set for later frames.
-/// Lookups by name take the first object in the scene list.
+/// Lookups by name take the first object in the scene list. Helpers ending in At take a screen
+/// point in pixels instead of a name, for things drawn without a GUITexture such as the
+/// steering wheel.
 /// </summary>
 public static class Host
 {
@@ -71,7 +73,11 @@
     {
         // As built, Level1 at (0.25, 0.6) with a 64x64 inset gives x = 0.25*480-32 = 88 and y =
         // 0.6*320-32 = 160, so the centre is (120, 192).
-        Rect r = Find(name).guiTexture.GetScreenRect();
+        GUITexture texture = Find(name).guiTexture;
+        // Objects drawn some other way, such as Volante, have no rect to aim at; they are reached
+        // through the helpers that take a point.
+        if (!texture) throw new ArgumentException("no texture " + name);
+        Rect r = texture.GetScreenRect();
         return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
     }
 
@@ -79,9 +85,12 @@
     /// The button stays down for the given frames, so GetMouseButtonDown is true on only the first;
     /// the release frame runs through Step.
     /// </summary>
-    public static void Hold(string name, int frames)
-    {
-        Input.mousePosition = Centre(name);
+    public static void Hold(string name, int frames) => HoldAt(Centre(name), frames);
+
+    // Hold at a screen point in pixels, for targets that have no GUITexture.
+    public static void HoldAt(Vector2 at, int frames)
+    {
+        Input.mousePosition = at;
         Input.mouseHeld[0] = true;
         Frames(frames);
         Input.mouseHeld[0] = false;
@@ -90,9 +99,37 @@
 
     public static void Tap(string name) => Hold(name, 1);
 
-    public static void Touch(string name)
-    {
-        Vector2 at = Centre(name);
+    public static void TapAt(Vector2 at) => HoldAt(at, 1);
+
+    // Both centres are taken before the button goes down, so a bad name leaves no input held.
+    public static void Drag(string from, string to, int frames) => DragAt(Centre(from), Centre(to), frames);
+
+    /// <summary>
+    /// The button goes down at from for one frame, so GetMouseButtonDown is true there only; then
+    /// the mouse moves an equal step on each of the given frames and reaches to on the last. The
+    /// release frame runs through Step at to. With 0 frames it goes down and comes up at from.
+    /// </summary>
+    public static void DragAt(Vector2 from, Vector2 to, int frames)
+    {
+        Input.mousePosition = from;
+        Input.mouseHeld[0] = true;
+        Frames(1);
+        for (int i = 1; i <= frames; i++)
+        {
+            // Each frame sets the position afresh from from, so the last is at to: dragging
+            // (100, 50) to (160, 50) over 3 frames passes 120, 140 and 160.
+            float t = (float)i / frames;
+            Input.mousePosition = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            Frames(1);
+        }
+        Input.mouseHeld[0] = false;
+        Step();
+    }
+
+    public static void Touch(string name) => TouchAt(Centre(name));
+
+    public static void TouchAt(Vector2 at)
+    {
         // Reports Android only while the touch lasts, then the default platform again.
         Application.platform = RuntimePlatform.Android;
         Input.touches = new[] { new Touch { position = at, phase = TouchPhase.Began } };
@@ -213,6 +250,8 @@
     static void Level()
     {
         LevelManager manager = Obj("LevelManager", tag: "LevelManager").AddComponent<LevelManager>();
+        // Volante has no GUITexture: RotableGui draws it aligned to the bottom left corner, so
+        // input reaches it through the helpers that take a point, not through Centre.
         GameObject volante = Obj("Volante");
         // The chained assignments hand the same components to the manager and to each other, so
         // the wheel and its rotating GUI reference one another.
